When the live image has been rotated by hand, lane masks ignore whether the live image rotation matches the one stored with the ticket, so inspection data can land on the mirrored lane. A manual rotation that differs from the ticket's must count towards mask mirroring.

The LaneInverter constructor takes manuallyRotated and, at its end, reads RotateLiveImage twice: once from WebViewingSettings and once from ticket.RepeatConfig. Both values go into locals and nothing follows; the constructor closes right after. So a live rotation that differs from the ticket's has no influence on m_InvertMask there, although the only sensible reason to fetch the pair is to compare it. The flag leaves the constructor as the preceding flip left it.

The condition just above already shows how a contribution is made: it negates m_InvertMask, so two reversals cancel out. I want the rotation difference to behave the same way, as one more flip instead of an assignment to true, which would lose what the earlier conditions settled. I also tie it to manuallyRotated. That parameter is documented as covering disabled automatic rotation, among other cases; with automatic rotation active, a difference between the two settings is probably the system's own doing and already accounted for. Flipping on every difference would change results for those rolls too, which I do not want.

Take a flag that is false on reaching this point, with manuallyRotated true and the two RotateLiveImage values different. Today it stays false; with the comparison in place it becomes true. If it arrives true under the same conditions, it becomes false instead of staying true. With equal values, or with manuallyRotated false, it keeps its value either way. I leave both reads unconditional, so the settings are still accessed exactly as now.

Callers that pass manuallyRotated as true will notice the difference, so the parameter's description should say what it does. Both properties share a name and probably a type, so a plain inequality should suffice. A test should pin down the four combinations of manuallyRotated and matching or differing rotation, each from a false and a true starting flag. The rule itself deserves a check on a machine with a roll rotated by hand.

@@ -27,7 +27,10 @@
         /// </summary>
         /// <param name="ticket">Ticket.</param>
         /// <param name="rollInverted">Roll inverted [lanes order].</param>
-        /// <param name="manuallyRotated">Manually rotated - due to (RewinderConfiguration.AutoRotationDeterminationMethod == Disabled || (RollManagementSettings.SingleLaneProcessing && RewinderSettings.HighlightNotLoadedLanes))</param>
+        /// <param name="manuallyRotated">
+        /// Manually rotated - due to (RewinderConfiguration.AutoRotationDeterminationMethod == Disabled || (RollManagementSettings.SingleLaneProcessing && RewinderSettings.HighlightNotLoadedLanes)).
+        /// When set, a live image rotation that differs from the ticket's reverses the lane order once more.
+        /// </param>
         /// <param name="singleLane">Single lane (lane filter)</param>
         public LaneInverter(IRollTicket ticket,bool rollInverted, bool manuallyRotated, bool singleLane)
         {
@@ -70,8 +73,17 @@
                 this.m_InvertMask = !this.m_InvertMask;
             }
 
+            // A live image rotated by hand may not match the rotation stored with the ticket. The
+            // lanes then run the other way round. Without manual rotation a difference between the
+            // two settings does not count.
             var liveDisplayMethod = WebViewingSettings.RotateLiveImage;
             var ticketDisplayMethod = ticket.RepeatConfig.RotateLiveImage;
+
+            if (manuallyRotated && liveDisplayMethod != ticketDisplayMethod)
+            {
+                // this == XOR
+                this.m_InvertMask = !this.m_InvertMask;
+            }
         }
 
         public LaneType GetMask(LaneType mask)
